Fringes along a tile's sides use the wrong sprite in two cases. A tile with no matching neighbour along a side gets the edge sprite, which is meant for the end of a run. A tile that starts a run gets the single sprite, which is meant for a tile standing alone. All four sides do this. Grass between two solid tiles with other coverings has a similar fault: it shows the centre fringe, placed by the single fringe's height. Runs, ends and lone tiles should each get their own sprite, decided in one place. Middle and far-end tiles should look as they do now.

The fringe code has three kinds of sprite to choose from: centre, edge and single. For each exposed side it looks at the two tiles lying along that side and asks whether they share this tile's TileID. The names suggest a simple rule. With both neighbours matching, the fringe runs straight through; with one, it has an end; with none, it has two ends and stands alone.

The present chain does not follow that rule. Its first test, both neighbours matching, gives CenterFringeBounds, which is right. Its second, only the first neighbour matching, gives EdgeFringeBounds with a horizontal flip, which is right too. The third test asks whether the second neighbour is null or differs. By then the first is known not to match, so this is the case where neither matches, and it draws EdgeFringeBounds. What falls through to the final else is the case where only the second matches, and that draws SingleFringeBounds. The last two outcomes are swapped.

The flips already in the code support this reading. If the horizontally flipped edge sprite serves a tile joined only to its first neighbour, the unflipped one should serve the mirror case, a tile joined only to its second. Today the unflipped edge sprite goes to a tile joined to nothing, so a run has a proper end on one side and a lone-tile sprite on the other.

Take the top side, with drawX 100, drawY 50, and fringe heights of 4 for the edge sprite and 3 for the single one. For the leftmost tile of a horizontal run, tile8 is null and tile9 has the same TileID. The present lines reach the else branch and draw the single sprite at (100, 47). Under the new lines exactly one neighbour joins, so the edge sprite is drawn unflipped at (100, 46), which mirrors what the rightmost tile gets.

Now take a tile alone on the same spot, with tile8 and tile9 both null. The present lines stop at the third test and draw the edge sprite at (100, 46), with an end on one side only. The new lines count no joins and draw the single sprite at (100, 47). The offset changes with the sprite because it is always taken from the height of the rectangle being drawn, and I want to keep that property.

I could fix this by swapping the bodies of two branches in each chain, which is the smallest possible change. I don't want to stop there. The same decision is written out four times, with the same mistake in each copy, and each copy mixes the choice of sprite with its own position, rotation and flips. Four swaps would leave four chances to drift apart again. So the choice goes into GetFringeBounds, which counts joined neighbours, and everything specific to a side goes into DrawFringeSide, keyed by a small private enum.

The flips need care, because they are not uniform. The left side always flips vertically and adds the horizontal flip only when just the tile above matches. The top has no base flip and the bottom flips vertically, and both add the horizontal flip in the same situation. The right side is the odd one: its centre and single sprites are also flipped horizontally, and only the plain edge sprite is not. I keep that, so for the right side the mirror condition is "joined before, or not joined after", which is false only when the second neighbour alone matches.

The right side also has an offset that is easy to break. A 90 degree rotation about the top-left corner makes the sprite's height extend to the left, so the position has to be moved right by the tile width plus the fringe height. With a width of 16, drawX 100 and a height of 4 that gives 120, and the fringe covers x from 116 to 120. DrawFringeSide takes the height from the rectangle it has just chosen, so the offset follows when the choice changes from edge to single.

The conditions that decide whether a side gets a fringe at all stay where they are. They compare TileID and FringePriority with the tile across the side, which is a separate question from which sprite to use, and I see nothing wrong with them. The isSet flag inside the left and right blocks does go away: it is set to false and tested on the very next line, so it never affects anything.

The first and last rows deserve a thought. On the left and right sides, the neighbour above is taken as null when tileLocY is 0, and the one below as null on the last row. JoinsFringe treats null as not joined, so a vertical run that starts in row 0 now gets the edge sprite at its top, where today it gets the single one. A lone tile in either of those rows gets the single sprite. No new index arithmetic is involved, so there is no new way to read outside the array.

The grass covering has a close relative of this fault. In its last branch, both neighbours are present, neither is the dummy tile, and neither shares the covering. The code computes the vertical position from _grassSingleFringe.Height, then draws _grassCenterFringe, and puts _grassSingleOverlay on the tile. Two of the three references say single, so the centre fringe looks like a slip. If the two fringe heights differ, the sprite also fails to sit on the tile's top edge. Drawing _grassSingleFringe makes the three agree. I still have to check that this rectangle covers real art in the tile sheet, since today only its height is used here.

I leave the grass code's structure alone. It matches on CoveringType instead of TileID, treats the dummy tile as open space, and draws overlays and side fringes as well, so pushing it through the same helper would need options that nothing else wants. Its summary does need a correction, though, because it says a solid neighbour with another covering only leads to the edge sprites, and that does not describe the case with such a neighbour on both sides.

The signature of DrawTileFringe does not change, and the map's tile drawing calls it with the same arguments as before, so no caller needs touching. The tint is still passed through to every fringe. What someone will notice on screen is limited to starts of runs, lone tiles and the one grass case. Middle tiles and far ends keep their sprite, position and flips on all four sides.

A test should pin the four combinations of joined and unjoined neighbours: centre for both, edge for either one, single for none. It should also check that the two edge cases on each side differ only in the horizontal flip, and that the right side is offset by the height of the sprite actually chosen. Since the drawing goes straight to a SpriteBatch, an automated check probably needs a graphics device. Failing that, a small map with a lone block, a horizontal run and a vertical run starting in row 0 shows every case at a glance.

@@ -4,7 +4,8 @@
  * paints the base sprite (rotated, flipped or stretched), then the ore overlay, then a crack
  * sprite multiplied onto it when the tile is damaged. DrawTileFringe and DrawTileCovering compare
  * a tile with its row and column neighbours to pick fringe or grass sprites, many of which are
- * placed outside the tile's own square. Every method expects the caller's SpriteBatch to be
+ * placed outside the tile's own square. DrawFringeSide makes the choice between the centre, edge
+ * and single fringe sprites for all four sides. Every method expects the caller's SpriteBatch to be
  * between Begin and End, and DrawTile ends and restarts that batch when it draws damage.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +16,17 @@
 
 namespace SpaceGame {
 	partial class Map {
+		/// <summary>
+		/// The side of a tile that a fringe hangs from. The neighbours along LEFT and RIGHT are the
+		/// tiles above and below; along TOP and BOTTOM they are the tiles to the left and right.
+		/// </summary>
+		private enum FringeSide {
+			LEFT,
+			RIGHT,
+			TOP,
+			BOTTOM
+		}
+
 		/// <summary>
 		/// Stretching tiles hand all drawing to Tile.DrawStretch; every other tile is drawn rotated
 		/// by _rotations[_rotByte] about _tileOrigin, mirrored when _flipped is set.
@@ -75,7 +87,8 @@
 		/// Edge fringes are drawn on each of the four sides where the neighbour is null, or has a
 		/// different TileID and a lower FringePriority. Neighbours with equal priority get no
 		/// fringe from either side. Left and right fringes reuse the horizontal fringe sprites
-		/// rotated by 90 degrees.
+		/// rotated by 90 degrees. Which sprite a side gets depends on how many of the two
+		/// neighbours along that side share this TileID; DrawFringeSide makes that choice.
 		/// </summary>
 		private void DrawTileFringe(ref SpriteBatch spriteBatch, ref Tile[,] tiles, int tileLocX, int tileLocY, float drawX, float drawY, Tile tile, Color color) {
 			if (tile.HasFringe) {
@@ -91,52 +104,16 @@
 				// right.
 				Tile tile1 = tiles[tileLocY, tileLocX2];
 				if (tile1 == null || (tile.TileID != tile1.TileID && tile.FringePriority > tile1.FringePriority)) {  //if the tile next to us to the left is null, OR we don't match it and have a higher priority than it, then draw the edge fringe
-					bool isSet = false;
-					if (!isSet) {                                                    //check left
-						Tile tile2 = (tileLocY == 0 ? null : tiles[tileLocY - 1, tileLocX1]);
-						Tile tile3 = (tileLocY == (GetNumRows() - 1) ? null : tiles[tileLocY + 1, tileLocX1]);
-
-						// The variant is chosen in this order. If both neighbours along the edge
-						// share this TileID, the centre sprite is used. If only the first (above)
-						// shares it, the flipped edge sprite is used. If the second is null or
-						// differs, the plain edge sprite is used. In the remaining case, where
-						// only the second matches, the single sprite is used.
-						if (tile2 != null && tile2.TileID == tile.TileID && tile3 != null && tile3.TileID == tile.TileID) {                //center fringe
-							// A 90 degree rotation about the top-left corner turns the sprite
-							// clockwise, so its height now extends to the left of drawX and the
-							// fringe sits just outside the tile's left edge.
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), tile.TileData.CenterFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						} else if (tile2 != null && tile2.TileID == tile.TileID) {                                                              //edge fringe neIGHBOR TO LEFT
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), tile.TileData.EdgeFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally | SpriteEffects.FlipVertically, 0.0f);
-						} else if (tile3 == null || tile3.TileID != tile.TileID) {															//edge fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), tile.TileData.EdgeFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						} else {																											//single fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), tile.TileData.SingleFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						}
-					}
+					Tile tile2 = (tileLocY == 0 ? null : tiles[tileLocY - 1, tileLocX1]);
+					Tile tile3 = (tileLocY == (GetNumRows() - 1) ? null : tiles[tileLocY + 1, tileLocX1]);
+					DrawFringeSide(ref spriteBatch, FringeSide.LEFT, drawX, drawY, tile, tile2, tile3, color);
 				}
 
 				Tile tile4 = tiles[tileLocY, tileLocX3];
 				if (tile4 == null || (tile.TileID != tile4.TileID && tile.FringePriority > tile4.FringePriority)) {  //if the tile next to us to the right is null, OR we don't match it and have a higher priority than it, then draw the edge fringe
-					bool isSet = false;
-					if (!isSet) {                                                    //check right
-						Tile tile5 = (tileLocY == 0 ? null : tiles[tileLocY - 1, tileLocX1]);
-						Tile tile6 = (tileLocY == (GetNumRows() - 1) ? null : tiles[tileLocY + 1, tileLocX1]);
-
-						if (tile5 != null && tile5.TileID == tile.TileID && tile6 != null && tile6.TileID == tile.TileID) {                //center fringe
-							// Adding the sprite height to the right edge undoes the leftward
-							// extent caused by the rotation; for example, with a tile width of 16,
-							// drawX 100 and a fringe height 4, the position is 120 and the fringe
-							// covers x 116 to 120.
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + TILE_WIDTH + tile.TileData.CenterFringeBounds.Height, drawY), tile.TileData.CenterFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
-						} else if (tile5 != null && tile5.TileID == tile.TileID) {                                                              //edge fringe neIGHBOR TO LEFT
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + TILE_WIDTH + tile.TileData.EdgeFringeBounds.Height, drawY), tile.TileData.EdgeFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
-						} else if (tile6 == null || tile6.TileID != tile.TileID) {															//edge fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + TILE_WIDTH + tile.TileData.EdgeFringeBounds.Height, drawY), tile.TileData.EdgeFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-						} else {																											//single fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + TILE_WIDTH + tile.TileData.SingleFringeBounds.Height, drawY), tile.TileData.SingleFringeBounds, color, (float)GeomUtils.DegreeToRadian(90), Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
-						}
-					}
+					Tile tile5 = (tileLocY == 0 ? null : tiles[tileLocY - 1, tileLocX1]);
+					Tile tile6 = (tileLocY == (GetNumRows() - 1) ? null : tiles[tileLocY + 1, tileLocX1]);
+					DrawFringeSide(ref spriteBatch, FringeSide.RIGHT, drawX, drawY, tile, tile5, tile6, color);
 				}
 
 				// Row 0 has no row above it, so no top fringe is drawn there.
@@ -146,17 +123,7 @@
 						
 						Tile tile8 = tiles[tileLocY, tileLocX2];
 						Tile tile9 = tiles[tileLocY, tileLocX3];
-						if (tile8 != null && tile8.TileID == tile.TileID && tile9 != null && tile9.TileID == tile.TileID) {							//center fringe
-							// Subtracting the fringe height puts the sprite's bottom edge on the
-							// tile's top edge.
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - tile.TileData.CenterFringeBounds.Height), tile.TileData.CenterFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-						} else if (tile8 != null && tile8.TileID == tile.TileID) {																//edge fringe neIGHBOR TO LEFT
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - tile.TileData.EdgeFringeBounds.Height), tile.TileData.EdgeFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
-						} else if (tile9 == null || tile9.TileID != tile.TileID) {																//edge fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - tile.TileData.EdgeFringeBounds.Height), tile.TileData.EdgeFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-						} else {	//single fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - tile.TileData.SingleFringeBounds.Height), tile.TileData.SingleFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
-						}
+						DrawFringeSide(ref spriteBatch, FringeSide.TOP, drawX, drawY, tile, tile8, tile9, color);
 					}
 				}
 
@@ -166,23 +133,91 @@
 					if (tile10 == null || (tile.TileID != tile10.TileID && tile.FringePriority > tile10.FringePriority)) {
 						Tile tile11 = tiles[tileLocY, tileLocX2];
 						Tile tile12 = tiles[tileLocY, tileLocX3];
-						if (tile11 != null && tile11.TileID == tile.TileID && tile12 != null && tile12.TileID == tile.TileID) {							//center fringe
-							// Bottom fringes start at the tile's bottom edge and are flipped
-							// vertically so the same sprites that serve the top edge face
-							// downwards.
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY + TILE_HEIGHT), tile.TileData.CenterFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						} else if (tile11 != null && tile11.TileID == tile.TileID) {																//edge fringe neIGHBOR TO LEFT
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY + TILE_HEIGHT), tile.TileData.EdgeFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically | SpriteEffects.FlipHorizontally, 0.0f);
-						} else if (tile12 == null || tile12.TileID != tile.TileID) {																//edge fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY + TILE_HEIGHT), tile.TileData.EdgeFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						} else {	//single fringe
-							spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY + TILE_HEIGHT), tile.TileData.SingleFringeBounds, color, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipVertically, 0.0f);
-						}
+						DrawFringeSide(ref spriteBatch, FringeSide.BOTTOM, drawX, drawY, tile, tile11, tile12, color);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// A neighbour joins when it shares this tile's TileID, so the fringe runs on from one tile
+		/// to the other. A null neighbour never joins.
+		/// </summary>
+		private static bool JoinsFringe(Tile tile, Tile neighbour) {
+			return neighbour != null && neighbour.TileID == tile.TileID;
+		}
+
+		/// <summary>
+		/// The number of joined neighbours along a side decides the sprite: the centre sprite for
+		/// the middle of a run, the edge sprite for either end of it, and the single sprite for a
+		/// tile that stands alone.
+		/// </summary>
+		private static Rectangle GetFringeBounds(Tile tile, bool joinsFirst, bool joinsSecond) {
+			if (joinsFirst && joinsSecond) {			//center fringe
+				return tile.TileData.CenterFringeBounds;
+			} else if (joinsFirst || joinsSecond) {		//edge fringe
+				return tile.TileData.EdgeFringeBounds;
+			} else {									//single fringe
+				return tile.TileData.SingleFringeBounds;
+			}
+		}
+
+		/// <summary>
+		/// Draws the fringe of one side just outside the tile's square. firstTile and secondTile are
+		/// the neighbours along that side: above and below for LEFT and RIGHT, left and right for
+		/// TOP and BOTTOM. The caller has already decided that the side needs a fringe.
+		/// </summary>
+		private void DrawFringeSide(ref SpriteBatch spriteBatch, FringeSide side, float drawX, float drawY, Tile tile, Tile firstTile, Tile secondTile, Color color) {
+			bool joinsFirst = JoinsFringe(tile, firstTile);
+			bool joinsSecond = JoinsFringe(tile, secondTile);
+			Rectangle bounds = GetFringeBounds(tile, joinsFirst, joinsSecond);
+
+			// The plain edge sprite ends at the first neighbour's side and runs on towards the
+			// second, so it is mirrored when only the first neighbour joins.
+			bool mirrored = joinsFirst && !joinsSecond;
+
+			Vector2 position = new Vector2(drawX, drawY);
+			float rotation = 0.0f;
+			SpriteEffects effects = SpriteEffects.None;
+
+			switch (side) {
+				case FringeSide.LEFT:
+					// A 90 degree rotation about the top-left corner turns the sprite clockwise,
+					// so its height now extends to the left of drawX and the fringe sits just
+					// outside the tile's left edge.
+					rotation = (float)GeomUtils.DegreeToRadian(90);
+					effects = SpriteEffects.FlipVertically;
+					break;
+				case FringeSide.RIGHT:
+					// Adding the sprite height to the right edge undoes the leftward extent
+					// caused by the rotation; for example, with a tile width of 16, drawX 100 and
+					// a fringe height 4, the position is 120 and the fringe covers x 116 to 120.
+					rotation = (float)GeomUtils.DegreeToRadian(90);
+					position.X += TILE_WIDTH + bounds.Height;
+					// On this side the centre and single sprites are mirrored as well, which
+					// leaves only the plain edge sprite as it is.
+					mirrored = joinsFirst || !joinsSecond;
+					break;
+				case FringeSide.TOP:
+					// Subtracting the fringe height puts the sprite's bottom edge on the tile's
+					// top edge.
+					position.Y -= bounds.Height;
+					break;
+				case FringeSide.BOTTOM:
+					// Bottom fringes start at the tile's bottom edge and are flipped vertically
+					// so the same sprites that serve the top edge face downwards.
+					position.Y += TILE_HEIGHT;
+					effects = SpriteEffects.FlipVertically;
+					break;
+			}
+
+			if (mirrored) {
+				effects |= SpriteEffects.FlipHorizontally;
+			}
+
+			spriteBatch.Draw(_compiledTileSheet, position, bounds, color, rotation, Vector2.Zero, 1.0f, effects, 0.0f);
+		}
 
 		private void DrawTileCovering(ref SpriteBatch spriteBatch, ref Tile[,] tiles, int tileLocX, int tileLocY, float drawX, float drawY, Tile tile) {
 			// realX is normalised only when tileLocX lies outside 0 to GetNumCols() - 1, so
@@ -212,7 +247,8 @@
 		/// The sprites are chosen by which horizontal neighbours on the same row share this tile's
 		/// CoveringType. A neighbour that is null or is _dummyTile counts as open space and gets an
 		/// extra side fringe hanging past the tile's edge. A solid neighbour with a different
-		/// covering only switches to the edge fringe and edge overlay.
+		/// covering only switches to the edge fringe and edge overlay, and with such a neighbour on
+		/// both sides the single fringe and single overlay are used.
 		/// </summary>
 		private void DrawGrasslikeCovering(ref SpriteBatch spriteBatch, ref Tile[,] tiles, int correctedX, int tileLocY, Tile tile, float drawX, float drawY, Rectangle centerFringe, Rectangle centerOverlay, Rectangle sideFringeTop, Rectangle edgeFringe, Rectangle edgeOverlay) {
 			Tile leftTile = null;
@@ -264,7 +300,7 @@
 						spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), edgeOverlay, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.FlipHorizontally, 0.0f);
 						spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX + TILE_WIDTH, drawY), Graphics._grassSideFringe, Color.White, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
 					} else {
-						spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - Graphics._grassSingleFringe.Height), Graphics._grassCenterFringe, Color.White);
+						spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY - Graphics._grassSingleFringe.Height), Graphics._grassSingleFringe, Color.White);
 						spriteBatch.Draw(_compiledTileSheet, new Vector2(drawX, drawY), Graphics._grassSingleOverlay, Color.White);
 					}
 				}
